The loop that builds the nine cells of the sliced sprite is harder to follow than it should be. It keeps two scratch vertices and copies eight floats into them for every cell. It passes them, together with the colour and the vertex array, by reference to the quad builder, which only reads four values out of them. The cell's place in the grid is also split between the caller and the callee. Each cell should be described once, by its grid position, and the generated mesh must stay exactly the same: same vertices, texture coordinates, colours and debug colouring.

Today the rebuild delegate in UpdateQuad creates two Vertex values, min and max, before the double loop over the 3x3 grid. For each cell it computes nextX and nextY. It writes xpos[x], ypos[y], xtex[x] and ytex[y] into min and the same four arrays at nextX and nextY into max, in two anonymous blocks. It then calls Make2DQuad with min, max, the colour and the vertex array, all by ref, plus the cell index x + y * 3. The comment has to explain that reusing min and max across cells is safe only because every field read from them is overwritten first. That is a sign the scratch values carry no meaning of their own.

Inside Make2DQuad the first thing that happens is that p0 and p1 are read from min.Position and max.Position, and t0 and t1 from min.Texture and max.Texture. Nothing else of the two vertices is used. So the scratch structs are only an awkward way to move eight floats from four arrays into one method. The ref on color and on vertices changes nothing either. The colour is only read, and the array is only written through its elements, never reassigned.

The grid knowledge is also split in two. The caller knows that a cell spans lines x to x+1 and y to y+1. It also computes the flat index x + y * 3. The callee then turns that index back into rowIndex and colIndex with % 3 and / 3 for the debug colours. I want the cell to be named once, by its grid position, and have Make2DQuad derive everything else from that.

So I plan to pass the four coordinate arrays and the cell's x and y to Make2DQuad, with the colour and the array passed plainly. Inside, the index becomes x + y * 3. p0 and p1 become Vector3 values built from xpos and ypos at x, x + 1, y and y + 1, with Z set to 0. t0 and t1 become Vector2 values from xtex and ytex at the same positions. Because the six vertex blocks below read only p0, p1, t0, t1, c0 and c1, they can stay exactly as they are. That keeps this refactor small and makes it plain that the emitted vertices cannot change. The loop body shrinks to one call, and min, max, nextX, nextY and the two copy blocks go away.

Another option the code suggests is to keep the call site as it is and only drop the ref modifiers. That leaves the scratch vertices and the copying in place, and they are the real noise. I could also go further and pass eight separate floats. But that moves the indexing back into the caller and makes a very long argument list. Passing the arrays plus x and y keeps the "cell spans x to x+1" rule in one place, next to the code that uses it. Make2DQuad is private and static, so changing its signature affects no other type.

The cell index and the debug colours must not shift. Previously index was x + y * 3 at the call site. Now it is computed the same way inside, so rowIndex is still index % 3, which is x, and colIndex is still index / 3, which is y. For cell (2, 1) the index is 5. The doc example still holds: c0 = (170, 85, 128) and c1 = (85, 170, 127). I still rewrite the first sentence of the doc comment so that it says how the index and the spanned grid lines come from x and y. The loop comment loses its remark about reuse of min and max, since those no longer exist. Its first sentence about the spanned grid lines stays true.

Take a worked example with Size.X 10, Padding borders and mesh borders Left 2 and Right 3. MakePositions gives xpos -5, -3, 2, 5. For cell x = 1 the current code writes -3 into min.Position.X and 2 into max.Position.X. Make2DQuad then reads them back as p0.X = -3 and p1.X = 2. After the change, p0.X is xpos[1] = -3 and p1.X is xpos[2] = 2, read directly. The first vertex of that cell is still at (2, p1.Y) and the second at (-3, p1.Y). With UV borders Left 0.1 and Right 0.1, UVScale 1 and offset 0, xtex is 0, 0.1, 0.9, 1. Cell 1 gets t0.X 0.1 and t1.X 0.9 in both versions.

Z is the one detail to check. The old min and max started from new Vertex(), so their Position.Z was the default 0. Make2DQuad ignored it anyway and wrote 0 into every vertex. Building p0 and p1 with Z 0 matches this. Bounds are unchanged: x and y run from 0 to 2, so x + 1 and y + 1 reach at most 3, inside the four-element arrays that MakePositions and MakeUVPositions always create.

Nothing else in the delegate changes. The colour c with opacity applied is computed the same way. The 54-element array, the triangle part and the debug line part read the same vertices. Nothing outside the class calls Make2DQuad.

A useful test builds the mesh for a fixed size, border set and texture, with and without showGeometry. It records all 54 vertices, comparing Position, Texture and Color, and asserts that they match the values the current code produces. It should cover both Padding and the outside border type, and check the debug colours at index 5.

@@ -237,34 +237,13 @@
                 // lines.
                 Vertex[] vertices = new Vertex[6 * 9];
 
-                Vertex min = new Vertex();
-                Vertex max = new Vertex();
-
                 for (int y = 0; y < 3; y++)
                 {
                     for (int x = 0; x < 3; x++)
                     {
                         // Each cell spans grid lines x to x+1 and y to y+1 of the four coordinates
-                        // per axis. min and max are reused across cells because every field read
-                        // from them is overwritten first.
-                        int nextX = x + 1;
-                        int nextY = y + 1;
-
-                        {
-                            min.Position.X = xpos[x];
-                            min.Position.Y = ypos[y];
-                            min.Texture.X = xtex[x];
-                            min.Texture.Y = ytex[y];
-                        }
-
-                        {
-                            max.Position.X = xpos[nextX];
-                            max.Position.Y = ypos[nextY];
-                            max.Texture.X = xtex[nextX];
-                            max.Texture.Y = ytex[nextY];
-                        }
-
-                        NineSliceComponent.Make2DQuad(showGeom, ref min, ref max, ref c, ref vertices, x + y * 3);
+                        // per axis.
+                        NineSliceComponent.Make2DQuad(showGeom, xpos, ypos, xtex, ytex, x, y, c, vertices);
                     }
                 }
 
@@ -345,19 +324,25 @@
         }
 
         /// <summary>
-        /// Writes one cell into vertices[index*6 .. index*6+5]. The first triangle covers the max
-        /// corner, (min x, max y) and the min corner; the second covers the min corner, (max x, min
-        /// y) and the max corner. With showGeometry each triangle gets a flat colour from index % 3
-        /// and index / 3. For index 5 these are 2 and 1, so c0 = (170, 85, 128) and c1 = (85, 170,
-        /// 127), which makes each cell and its diagonal split visible.
-        /// </summary>
-        private static void Make2DQuad(bool showGeometry, ref Vertex min, ref Vertex max, ref Color32 color, ref Vertex[] vertices, int index)
-        {
-            Vector3 p0 = min.Position;
-            Vector3 p1 = max.Position;
-
-            Vector2 t0 = min.Texture;
-            Vector2 t1 = max.Texture;
+        /// Writes cell (x, y) into vertices[index*6 .. index*6+5], where index is x + y * 3 and the
+        /// cell spans grid lines x to x+1 and y to y+1 of the position and texture coordinates. The
+        /// first triangle covers the max corner, (min x, max y) and the min corner; the second covers
+        /// the min corner, (max x, min y) and the max corner. With showGeometry each triangle gets a
+        /// flat colour from index % 3 and index / 3. For index 5 these are 2 and 1, so c0 = (170, 85,
+        /// 128) and c1 = (85, 170, 127), which makes each cell and its diagonal split visible.
+        /// </summary>
+        private static void Make2DQuad(bool showGeometry,
+            float[] xpos, float[] ypos,
+            float[] xtex, float[] ytex,
+            int x, int y, Color32 color, Vertex[] vertices)
+        {
+            int index = x + y * 3;
+
+            Vector3 p0 = new Vector3(xpos[x], ypos[y], 0);
+            Vector3 p1 = new Vector3(xpos[x + 1], ypos[y + 1], 0);
+
+            Vector2 t0 = new Vector2(xtex[x], ytex[y]);
+            Vector2 t1 = new Vector2(xtex[x + 1], ytex[y + 1]);
 
             Color32 c0, c1;
 
